Text in a row item that does not fit its bounds is cut off with no sign that anything is missing. This happens when word wrap is off and the text runs past the bottom, and in wrapped mode when one word is wider than the row. Callers should be able to choose how overflowing text is trimmed, for example with an ellipsis. The current look stays the default.

Every draw path gets its StringFormat from StringFormatForAlignment. That method sets only LineAlignment and Alignment and then returns the format. So Trimming always keeps the value a fresh StringFormat starts with, which is StringTrimming.Character. With word wrap off, DrawTextBlock hands the whole string to one DrawString inside the content rectangle. When the text needs more lines than fit, GDI+ probably shows the last visible line cut at a character boundary, and nothing tells the user that text is missing. In wrapped mode, WrapText never splits a word wider than the width. That word is drawn into a box one line high, so it is probably cut the same way.

The fix is a per-item trimming setting. It follows the same get, set and ShouldSerialize pattern as the text color. The obvious alternative is to hard-code an ellipsis whenever word wrap is off, but that would change how every existing item looks. A setting whose default is StringTrimming.Character keeps today's output. I apply the value at the end of StringFormatForAlignment rather than in DrawTextBlock, because that method is the single place that builds the format. DrawString in DrawTextBlock and every per-line DrawString in DrawPreWrappedString both receive it, so both modes honour the setting without further changes.

Some edge cases need stating. In wrapped mode each line is its own DrawString, and lines that overflow the rectangle vertically are still hidden by the clip region. Trimming does not mark those lines. It only affects a line that is itself too wide. The setter compares enum values and notifies only on a real change, like SetTextColor. ShouldSerializeTrimming returns true only when the value is not Character. A test should check three things: a new item reports StringTrimming.Character, setting the same value twice does not call NotifyContentChanged a second time, and the StringFormat used for drawing carries the chosen trimming in both modes.

For example, take an item with word wrap off whose text needs three lines in bounds that hold two. Today the second visible line ends wherever the characters run out. After SetTrimming(StringTrimming.EllipsisCharacter), that line should end in an ellipsis instead. If an item never calls SetTrimming, it draws exactly as it does now.

@@ -26,6 +26,10 @@
     /// DrawPreWrappedString.
     /// </summary>
     private bool m_shadow = true;
+    /// <summary>
+    /// How text that overflows its box is trimmed. Character matches a new StringFormat's default.
+    /// </summary>
+    private StringTrimming m_Trimming = StringTrimming.Character;
     #endregion Variable Declaration
     #region Constructor
     public TextRowItem2()
@@ -113,6 +117,25 @@
     protected bool ShouldSerializeWordWrap()
     {
         return m_shadow == false;
+    }
+
+    public StringTrimming GetTrimming()
+    {
+        return m_Trimming;
+    }
+
+    public void SetTrimming(StringTrimming value)
+    {
+        if (m_Trimming != value)
+        {
+            m_Trimming = value;
+            this.NotifyContentChanged();
+        }
+    }
+
+    protected bool ShouldSerializeTrimming()
+    {
+        return m_Trimming != StringTrimming.Character;
     }
 
     public override void Dispose()
@@ -379,6 +402,9 @@
                 break;
         }
 
+        // Both the wrapped and the single DrawString paths use this format, so both trim alike.
+        sf.Trimming = m_Trimming;
+
         return sf;
     }
 }
